When a handler on the test page fails, the exception only reaches monitoring after someone closes the error alert. If the alert cannot be shown or is never dismissed, the failure is lost. Errors should be recorded regardless, with the user seeing the same message.

Each catch block here awaits Shell.Current.DisplayAlert and only then calls MonitorHelper.TrackError. The await does not resume until the alert is dismissed, so the record of the failure depends on the user interface working and on somebody pressing OK. If the app is closed while the alert is up, TrackError never runs. If DisplayAlert itself throws, for instance because Shell.Current is null, the new exception leaves the catch block and the original one is never passed on.

The cause is purely the order of the two calls, so I track first and alert second. Swapping the lines inside every catch would do it, but the same pair is written out three times and the order would be easy to get wrong again in the next handler. One private ReportErrorAsync that takes the exception keeps the order in a single place, and each catch just awaits it. The title, text and button of the alert stay as they are, and the description at the top of the class has to change because it states the old order.

Take an exception whose message is "timeout". Today the alert titled "Erro" opens with "Ocorreu um erro", a line break and "timeout", and TrackError is called after OK. With the new order TrackError gets that exception first and the same alert follows. Now take the same exception with Shell.Current null: today TrackError is not reached at all, while afterwards it has already been called when the alert fails.

I leave a failing alert to propagate as it does now; swallowing it would be a separate decision. The reverse risk is that TrackError throws and the alert is skipped; it is probably a thin wrapper over the monitoring library, but that still has to be checked. A test should pin down that tracking happens before the alert is requested, and exactly once per failure.

@@ -1,7 +1,7 @@
 /*
  * Test page whose button handlers each run one app service and report the result in a Shell alert.
- * The handlers with a body share one pattern: on any exception they show its message, then, once
- * that alert closes, pass the exception to MonitorHelper.TrackError. The Teste6 handler chains
+ * The handlers with a body share one pattern: on any exception they call ReportErrorAsync, which
+ * passes it to MonitorHelper.TrackError and then shows its message. The Teste6 handler chains
  * activation, employee loading and removal of the activation.
  */
 using Sentry;
@@ -33,8 +33,7 @@
         }
         catch (Exception ex)
         {
-            await Shell.Current.DisplayAlert("Erro", $"Ocorreu um erro\n {ex.Message}", "OK");
-            MonitorHelper.TrackError(ex);
+            await ReportErrorAsync(ex);
         }
     }
 
@@ -56,8 +55,7 @@
         }
         catch (Exception ex)
         {
-            await Shell.Current.DisplayAlert("Erro", $"Ocorreu um erro\n {ex.Message}", "OK");
-            MonitorHelper.TrackError(ex);
+            await ReportErrorAsync(ex);
         }
     }
 
@@ -85,8 +83,14 @@
         }
         catch (Exception ex)
         {
-            await Shell.Current.DisplayAlert("Erro", $"Ocorreu um erro\n {ex.Message}", "OK");
-            MonitorHelper.TrackError(ex);
+            await ReportErrorAsync(ex);
         }
     }
+
+	private static async Task ReportErrorAsync(Exception ex)
+	{
+        // Tracked first, so the error is recorded even if the alert fails or is never closed.
+        MonitorHelper.TrackError(ex);
+        await Shell.Current.DisplayAlert("Erro", $"Ocorreu um erro\n {ex.Message}", "OK");
+    }
 }
